Cancelling work for a key only reaches the operation that is running at that moment. A start that is still waiting for its turn goes ahead as soon as the old operation finishes, and a late start for content that is already abandoned runs as well. Callers need a way to cancel everything up to and including a given generation: the running operation if it is that old, starts that are waiting, and starts that arrive afterwards. Newer generations must be unaffected, and the existing parameterless cancel must keep behaving as it does now.

Start serializes by generation. While something is running and the incoming generation is equal or newer, it cancels the running operation and blocks in Monitor.Wait. Once it gets past the loop, the only reason to return null is that the generation is below latestStartedGeneration. So the only thing that can turn a start away is a newer start. Nothing lets a caller say that a generation is no longer wanted without starting another one.

The parameterless Cancel does not fill that gap. It takes the lock and cancels currentOperation, and that is all. Suppose generation 3 is running and Start(5) is waiting on it. Generation 3 has already been told to cancel by that very start, so calling Cancel() now changes nothing for the waiter. When 3 is disposed, isRunning goes false, the waiter leaves the loop, 5 < 3 is false, and generation 5 starts although the caller has just asked for things to stop. The key-based Cancel in OperationManager takes no generation either, so its callers probably have no means of expressing this.

I want the new call to speak in generations, because that is the ordering this class already trusts. A flag or counter that merely releases the current waiters would handle the case above, but a start that is slightly late and reaches the lock after the cancellation would still run. Remembering a limit covers both: cancelledThroughGeneration holds the highest generation that has been withdrawn, and anything at or below it is refused whether it was waiting or has yet to arrive. Folding this into Cancel() itself would change what existing callers get, so it becomes a separate method, CancelThrough, and Cancel() only gains a comment stating its narrower reach.

The refusal rule is needed twice in Start, once to stop waiting and once to return null, and the two must agree. I put it in IsRefusedRequiresLock, which is true when the generation is below the latest started one or at or below the withdrawn limit. While an operation is running latestStartedGeneration has a value, so the negated first half means the same as the present generation >= latestStartedGeneration. With no limit set, comparing against null is false, and Start decides exactly as it does today. The comment saying the first call always proceeds would no longer hold, so it has to be reworded.

With the new lines, generation 3 running and Start(5) waiting, CancelThrough(5) sets the limit to 5, cancels 3 because 3 <= 5, and pulses. The waiter wakes, finds 5 <= 5, leaves the loop and returns null without waiting for 3 to be disposed. A later Start(5) also returns null, while Start(6) still waits for 3 and then runs. If nothing has ever started, Start(5) after CancelThrough(5) returns null, whereas today there is no way to stop it.

The opposite case matters just as much. If generation 7 is running and CancelThrough(5) arrives late, 7 <= 5 is false and the operation is left alone. The limit must also never move backwards: CancelThrough(2) after CancelThrough(5) keeps 5, otherwise an out-of-order call would let generation 4 back in. The pulse is sent regardless of whether anything was cancelled, since a waiter that is not refused just checks again and goes back to waiting.

The limit lasts as long as the instance does, so a caller that withdraws a generation has to move to a higher one to start again. That fits a generation that only increases, but the method's comment should say it plainly. OperationManager would still need its own entry point before code working with keys can use this, and how long it keeps an instance per key has to be checked then, because a fresh instance would have no limit.

Tests should pin down that a waiting start returns null while the old operation is still undisposed, that a start arriving after the withdrawal is refused, and that the next higher generation still gets an operation. They should also check that a running newer generation is not cancelled, that a lower limit does not replace a higher one, and that after plain Cancel() a waiting start still goes ahead.

@@ -14,6 +14,8 @@
 		/// rule applies as in mutexes with priorities: if a low priority request comes in while the mutex is taken
 		/// by another process, it will not be executed. Without the latest rule, we would
 		/// end up with processes acting on old data at a later point in time, and while providing old generations as well.
+		/// Generations can also be withdrawn without starting a newer one, in which case they are refused in the
+		/// same way as low priority requests.
 		/// </summary>
 		sealed class ManagedOperation
 		{
@@ -23,6 +25,8 @@
 			Operation currentOperation;
 			bool isRunning;
 			int? latestStartedGeneration;
+			// The highest generation withdrawn by CancelThrough, or null if there is none.
+			int? cancelledThroughGeneration;
 
 			public Operation Start(int generation)
 			{
@@ -30,17 +34,17 @@
 				{
 					Operation operation = null;
 					// A newer or equal generation cancels the running operation and waits; an
-					// older one stops waiting and is refused below.
-					while (isRunning && generation >= latestStartedGeneration)
+					// older or withdrawn one stops waiting and is refused below.
+					while (isRunning && !IsRefusedRequiresLock(generation))
 					{
 						CancelRequiresLock();
-						// Wait releases the lock, so the dispose callback can take it and pulse.
+						// Wait releases the lock, so the dispose callback or CancelThrough can take
+						// it and pulse.
 						_ = Monitor.Wait(this);
 					}
 
-					// Comparing with a null latest generation is false, so the first call always
-					// proceeds.
-					if (generation < latestStartedGeneration)
+					// The first call proceeds unless its generation has been withdrawn.
+					if (IsRefusedRequiresLock(generation))
 					{
 						return null;
 					}
@@ -62,12 +66,45 @@
 				}
 			}
 
+			/// <summary>
+			/// Cancels the running operation only. A start that is waiting for it still goes ahead.
+			/// </summary>
 			public void Cancel()
 			{
 				lock (this)
 				{
 					CancelRequiresLock();
 				}
+			}
+
+			/// <summary>
+			/// Withdraws every generation up to and including the given one: cancels the running operation
+			/// if it is that old, and refuses waiting and later starts for those generations for good.
+			/// </summary>
+			public void CancelThrough(int generation)
+			{
+				lock (this)
+				{
+					// The limit never moves back, so calls may arrive out of order.
+					if (cancelledThroughGeneration == null || generation > cancelledThroughGeneration)
+					{
+						cancelledThroughGeneration = generation;
+					}
+
+					if (latestStartedGeneration <= generation)
+					{
+						CancelRequiresLock();
+					}
+
+					// Withdrawn starts give up now instead of waiting for the disposal.
+					Monitor.PulseAll(this);
+				}
+			}
+
+			private bool IsRefusedRequiresLock(int generation)
+			{
+				// Comparing with null is false, so a limit that is not set refuses nothing.
+				return generation < latestStartedGeneration || generation <= cancelledThroughGeneration;
 			}
 
 			private void CancelRequiresLock()
